Album rows handle their background badly in two ways. Each row hooks into the view model's ClearBackground event and is never let go, so every row ever built stays in memory, and keeps reacting, for as long as the view model lives. Also, the shared BackgroundColor is honoured only after a tap: a new row ignores it, and ClearBackground always turns the row transparent. Rows that are no longer used should be reclaimable while the view model lives on, and a row should show BackgroundColor from the start, after a tap and after ClearBackground. With the default colour, resets must still give transparent.

The constructor subscribes to viewModel.ClearBackground with a lambda that touches View. View is an instance member, so the lambda captures the cell itself, and the event's delegate list then holds a strong reference to the cell and everything under it: the grid, the label, the images. Nothing ever unsubscribes, and with an anonymous lambda that isn't kept in a variable nothing could. The cell therefore lives at least as long as the view model does.

That matters because a list builds cells repeatedly while the page's view model usually stays put. Suppose one view model sees a list of 20 albums built three times. Today its event ends up with 60 handlers and 60 reachable cells, 40 of which no longer belong to anything on screen, and raising ClearBackground sets the background of all 60. Each of those cells also holds a thumbnail image, which is the expensive part in a photo application.

The second fault sits in the same handler. OnTapped puts the row back to the shared BackgroundColor, but the event handler writes Color.Transparent directly. The two agree only because the default happens to be transparent. The constructor, for its part, assigns the finished grid to View without applying BackgroundColor at all.

With BackgroundColor set to Color.Gray, a new row comes up without the grey, turns grey after the first tap, and goes transparent when ClearBackground is raised. One setting gives three looks depending on what the user did last. What I want is grey in all three situations. With the default value, a tap and the event both give transparent today and must go on doing so.

For the colour I want one method that knows what a row's resting background is, and I want every path to go through it. ResetBackground assigns BackgroundColor to View.BackgroundColor; OnTapped, the event and the end of the constructor all call it. In the constructor it has to run after View is assigned, because it works through View. The only difference for a default row is that its grid is explicitly transparent from the start instead of having no colour set, which is the state it already reaches after one tap.

For the lifetime, the obvious remedy is to subscribe when the cell appears and unsubscribe when it disappears. I decide against it because it changes who hears the event: a row that is scrolled away when ClearBackground is raised would miss it and could come back still highlighted. Resetting on every appearance would cover that, but it would also wipe a highlight that some other code may have put there on purpose. It would also make correctness depend on each platform pairing the two callbacks reliably.

A weak reference keeps today's delivery and drops only the ownership. A small nested class, ClearBackgroundRelay, is what the view model's event points to. The relay holds the cell through a WeakReference, so the event no longer keeps the cell alive. While the cell exists, on screen or not, the relay forwards each ClearBackground to ResetBackground. A row in use is probably held by its list and the native view behind it, so it should not vanish early.

When the relay finds its cell gone, it unsubscribes itself. Doing that from inside the handler is safe, since delegate lists are immutable and the raise in progress works on the list it started with. In the example above, once the 40 discarded cells have been collected, the next ClearBackground resets the 20 live rows and leaves 20 relays attached.

There is a limit I accept here. A relay whose cell is gone stays on the event until ClearBackground is next raised, so a view model that never raises it gathers relays. Each one is just a weak reference and a pointer back to the view model, with no grid or image behind it. Removing them sooner would need a finalizer or a shared registry, and neither seems worth it for objects that small.

The relay's handler takes an object and an EventArgs. The present lambda only shows that the event passes two arguments, so it still has to be checked that ClearBackground uses the usual event handler shape; it probably does. Method group conversion also accepts event arguments derived from EventArgs. The relay needs a named method rather than a lambda, because unsubscribing works by matching the same target and method. Both EventArgs and WeakReference come from the System namespace, which has to be imported.

The comments need to follow. The one on the static values says they are all read when a cell is constructed and that a change affects only later cells. That is already untrue of BackgroundColor, which OnTapped reads at the moment of the tap. I keep that live reading, so a changed colour reaches an existing row at its next reset, and I make the comment say so. The file's header describes the resets too, and it should mention the starting colour and the weak link to the view model.

The constructor keeps its signature, and the public static fields keep their names and defaults. A null view model still fails with a null reference during construction, now when the relay attaches. The order inside OnTapped also stays: base.OnTapped runs first, so Tapped handlers finish before the background is put back.

Tests should pin both faults. With BackgroundColor set to grey, a new cell's View should be grey, and it should be grey again after its background is set to something else and ClearBackground is raised; the same sequence with the default should end transparent. For the lifetime, a test can build a cell in a separate non-inlined method, keep only a weak reference to it and the live view model, force a collection and check that the cell is gone. Raising ClearBackground afterwards should not throw. The static colour has to be restored after each test, since every cell shares it.

@@ -2,9 +2,12 @@
  * Builds one row of an album list: a thumbnail, the album's name and a right arrow, laid out in a
  * three-column grid with a one-unit separator row on top. The bindings resolve against the cell's
  * binding context. That context must expose RepresentativePhoto.Thumbnail.ImageSource, Name and
- * NotFirstOnTheList. The view model passed to the constructor can reset the row background through
- * its ClearBackground event, and OnTapped also resets it after each tap.
+ * NotFirstOnTheList. Every row starts with the shared BackgroundColor and goes back to it after each
+ * tap and whenever the view model passed to the constructor raises its ClearBackground event. That
+ * event refers to the cell only weakly, so a discarded cell can be collected while the view model
+ * lives on.
  */
+using System;
 using MobilePhotoKiosk.HelperClass;
 using MobilePhotoKiosk.ViewModels;
 using MelnoLia.Platform.Core;
@@ -22,8 +25,10 @@
 
 
         /// <summary>
-        /// These static values are shared by every cell and are read when a cell is constructed, so
-        /// a change affects only cells built afterwards.
+        /// These static values are shared by every cell. The sizes are read when a cell is
+        /// constructed, so a change to them affects only cells built afterwards. BackgroundColor is
+        /// read each time a row background is reset, so a change to it also reaches an existing
+        /// cell at its next reset.
         /// </summary>
         public static int ImageSize = 80;
         public static int BorderWidth = 1;
@@ -40,22 +45,33 @@
         protected override void OnTapped()
         {
             base.OnTapped();
-            // After the base tap handling, the row background is set to the shared
-            // BackgroundColor, which is transparent unless it has been changed.
+            // The reset comes after the base tap handling, so it has the last word on the row
+            // background.
+            ResetBackground();
+        }
+
+        /// <summary>
+        /// Sets the row background to the shared BackgroundColor, which is transparent unless it
+        /// has been changed. Every reset of the row goes through here, so that a new row, a tapped
+        /// row and a cleared row all look the same.
+        /// </summary>
+        private void ResetBackground()
+        {
             View.BackgroundColor = BackgroundColor;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AlbumListViewCell"/> class.
 		/// </summary>
+		/// <param name="viewModel">
+		/// The view model whose ClearBackground event resets the row background. It does not keep
+		/// the cell alive.
+		/// </param>
 		public AlbumListViewCell(BaseViewModel viewModel)
         {
-            // Each constructed cell adds its own handler to the view model's event, and the
-            // handler stays attached for as long as the view model holds it.
-            viewModel.ClearBackground += (sender, e) =>
-            {
-                View.BackgroundColor = Color.Transparent;
-            };
+            // The view model often outlives the cell, so its event must not hold the cell itself.
+            // It holds a small relay instead, which detaches once the cell is gone.
+            new ClearBackgroundRelay(this, viewModel).Attach();
 
             var test = new Image
             {
@@ -127,11 +143,55 @@
                     grid.Children.Add(rightArrowLayout, 2, 1);
 
                     View = grid;
+                    // Needs View, so it can only run once the grid is in place.
+                    ResetBackground();
                 }
         }
 
 
 
         #endregion
+
+        #region Background Relay
+
+        /// <summary>
+        /// Passes the ClearBackground event of a view model on to one cell without keeping that
+        /// cell alive: the event references the relay, and the relay references the cell weakly.
+        /// </summary>
+        private sealed class ClearBackgroundRelay
+        {
+            private readonly WeakReference<AlbumListViewCell> _cell;
+            private readonly BaseViewModel _viewModel;
+
+            public ClearBackgroundRelay(AlbumListViewCell cell, BaseViewModel viewModel)
+            {
+                _cell = new WeakReference<AlbumListViewCell>(cell);
+                _viewModel = viewModel;
+            }
+
+            /// <summary>
+            /// Starts listening to the view model. From then on the event holds the relay.
+            /// </summary>
+            public void Attach()
+            {
+                _viewModel.ClearBackground += OnClearBackground;
+            }
+
+            private void OnClearBackground(object sender, EventArgs e)
+            {
+                AlbumListViewCell cell;
+                if (_cell.TryGetTarget(out cell))
+                {
+                    cell.ResetBackground();
+                    return;
+                }
+
+                // The cell has been collected, so there is nothing left to reset and the relay
+                // takes itself off the event.
+                _viewModel.ClearBackground -= OnClearBackground;
+            }
+        }
+
+        #endregion
     }
 }
